The order book's size columns show only the quantity resting at each single level. To judge how much volume stands between the market and a given price, a trader has to add the rows up by hand while they keep changing.

Add an option, off by default, that makes each size cell show the total from the top of the book down to and including its own row, separately for asks and bids. It should respect the existing size conversion checkbox. Switching it must not make cells light up as if the market had moved. With the option off, the grid shows what it shows today.

The size cells below the top row are filled by two short cases, one for asks and one for bids. Each takes the Size of the one depth item found for that row and, when the checkbox is checked, converts it through ToBaseAmount and rounds to four decimals. Nothing there looks at any other level, so the grid can only answer how much rests at this price, never how much rests up to this price. The second question is the one that matters for anybody about to trade more than the first row holds.

Everything needed for the answer is already within reach. The handler has the MarketDepth in md at the moment it fills the cell, and the levels are keyed by the same number that identifies the row. I therefore compute the total on demand in the handler instead of storing totals on the depth object. That keeps a display choice out of the data, and it costs a lookup per level above the row, which should be small for a book of ordinary depth.

The option is a plain boolean property, ShowCumulativeSizes, which starts as false. I considered a separate column for totals, but that would need a new member in DOMColumns and a grid layout to match, both of which reach well beyond this handler. Reusing the size columns keeps the feature to one switch. The property does not force a repaint; a new setting appears as the grid next asks for its cells, so whatever control ends up driving it probably has to trigger a refresh.

The top of the book needs care. The header comment says that the top row's prices and sizes come from the current tick while the other values come from depth. If the total for the second row took level 0 from depth, it could disagree with the number displayed right above it whenever tick and depth arrive at different moments. So the helper that reads a level's size prefers the tick for level 0, and only falls back to the depth entry when there is no current tick. The column then adds up the way a reader expects.

The top row itself needs no new handling. Its running total is just its own size, and both depth cases exclude row 0 through the kNo != 0 condition. Only rows from 1 downwards go through the summation.

A concrete book makes the difference clear. Suppose the current tick has an ask size of 5, depth level 1 holds 7 and depth level 2 holds 4, with the checkbox unchecked. Under the present lines the cells for rows 1 and 2 get 7 and 4. With the option on, row 1 gets 7 plus 5, which is 12, and row 2 gets 4 plus 5 plus 7, which is 16. With the option off, the assignment from ask.Size stands untouched and they are 7 and 4 again.

The order of summing and converting matters too. The existing conversion line sits directly after the size is read, so I put the summation between the two. The raw sizes are added first, and ToBaseAmount and the rounding to four decimals then run once on the total. Converting each level and adding rounded figures would let rounding errors pile up down the column. This does assume that the conversion is proportional to the amount, which it probably is, but that is worth checking. One visible consequence is that adding the rounded single sizes by hand may differ from the total in the last decimal.

Gaps and bad values should not spoil a column. A level that is missing from depth yields NaN from the helper, and the loop adds only sizes that pass IsValidPrice, the same check the handler applies before it accepts a value. One bad level thus leaves the totals below it usable instead of turning them all into NaN. The row's own size is treated more strictly: if it fails that check it is returned as it is, so a row without a usable size of its own does not start to display the sum of its neighbours. A row with no depth item never reaches the summation at all.

The less obvious part is the highlight. The cell tag holds the previously shown value, and the next request compares against it. Once the option is switched, that previous value is a different kind of quantity. In the example, row 2 would go from 4 to 16 and be marked Up although no order has changed, and it would be marked Down on the way back. Every size row with volume above it would do that at once, which is exactly the signal a trader should not see from a click on a setting.

To prevent that, the panel remembers for each side which levels were last filled with a total. HashSet suits this well, because Add and Remove both report whether they changed anything. With the option on, Add returns true only the first time a level is filled with a total; with it off, Remove returns true only the first time it goes back to a single size. When either says true, ci is set to null before the comparison, and the block below then leaves the highlight at No and writes a fresh tag.

I thought about having the setter record the time of the switch and ignoring older tags. Tags carry an Environment.TickCount value, though, and that counter wraps, so in a terminal left running for weeks the comparison could turn around and suppress highlights for a long stretch. Remembering the mode per level has no clock in it. It also copes with rows that are not drawn for a while, since each level settles its own state when it is next requested. The two sets only ever hold level numbers, so they cannot keep old grid cells alive.

After the switch, highlights work on the totals themselves. If level 1 in the example then rises from 7 to 9, row 2 goes from 16 to 18 and is marked Up although its own 4 has not moved. I think that is right, because the number in the cell really did grow, but it means deeper rows light up more often in this mode. The conversion checkbox has a similar unit change of its own; I leave that alone, since it is existing behaviour and not part of this request.

Compatibility is simple. With the option at its default, both sets stay empty, Remove returns false, ci is never dropped and no summation runs. The constructor that takes a FendetixClient needs no new argument. The only new import is System.Collections.Generic for HashSet. Two comments about the previous tag need a qualification, since a size cell may now deliberately forget it.

Tests should pin the 5, 7, 4 book on both sides, with the option off and on, and the fallback to depth level 0 when there is no current tick. They should also cover a missing level 1, where row 2 shows 9, and a row with no depth item, which stays empty. For highlights, the first request after switching in either direction should give No, and a later rise in a higher level should give Up. One case with the checkbox checked should confirm that the conversion is applied to the sum.

@@ -4,15 +4,81 @@
  * tick, while other values come from the market depth. Each value shown is written back into the
  * cell tag with an up/down highlight and a timestamp, so the next request for that cell can
  * compare against it and keep a recent highlight alive.
+ *
+ * The size columns can optionally show running totals instead of single sizes. Each row then
+ * gives the volume from the top of the book down to and including its own level.
  */
 using DataFeed;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
+using System.Collections.Generic;
 
 namespace App.Trading
 {
     internal sealed partial class OrderBookPanel : CtlBaseBook
     {
+        #region [Cumulative sizes]
+        // Levels whose size cell was last filled with a running total, one set per side. They
+        // tell when a cell's previous value is of the other kind and must not be compared.
+        private readonly HashSet<int> askTotalLevels = new HashSet<int>();
+        private readonly HashSet<int> bidTotalLevels = new HashSet<int>();
+
+        /// <summary>
+        /// When true, each size cell shows the total size from the top of the book down to and
+        /// including its own level. When false, which is the default, it shows the size of its own
+        /// level only. A new setting appears as the grid next requests its cells.
+        /// </summary>
+        internal bool ShowCumulativeSizes { get; set; }
+
+        /// <summary>
+        /// Adds the sizes of all levels above the given one to that level's own size. Levels
+        /// without a valid size are left out of the total. An invalid own size is returned
+        /// unchanged, so such a row does not show the total of its neighbours.
+        /// </summary>
+        private double SumSizes(MarketDepth md, bool askSide, int level, double ownSize) {
+            if (!calneVo.Extensions.IsValidPrice(ownSize)) return ownSize;
+
+            double total = ownSize;
+            for (int i = 0; i < level; i++) {
+                double size = GetLevelSize(md, askSide, i);
+                if (calneVo.Extensions.IsValidPrice(size)) total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the unconverted size of one level, or NaN if the level is missing.
+        /// </summary>
+        private double GetLevelSize(MarketDepth md, bool askSide, int level) {
+            // The top row shows the tick's size, so the totals start from the same number. Depth
+            // level 0 is used only while there is no tick.
+            if (level == 0 && SelectionLock.Value.CurrentTick is Tick t) {
+                if (askSide) return t.AskSize;
+                return t.BidSize;
+            }
+
+            MarketDepthItem item;
+            if (askSide) {
+                if (!md.AskOrders.TryGetValue(level, out item)) item = null;
+            } else {
+                if (!md.BidOrders.TryGetValue(level, out item)) item = null;
+            }
+
+            if (item == null) return Double.NaN;
+            return item.Size;
+        }
+
+        /// <summary>
+        /// Records whether the size cell of a level now shows a total or a single size. Returns
+        /// true if that differs from what the cell showed before.
+        /// </summary>
+        private bool UpdateSizeMode(bool askSide, int level) {
+            HashSet<int> levels = askSide ? askTotalLevels : bidTotalLevels;
+            // Add and Remove both return true only if they changed the set.
+            return ShowCumulativeSizes ? levels.Add(level) : levels.Remove(level);
+        }
+        #endregion [Cumulative sizes]
+
         #region [Grid]
         /// <summary>
         /// The grid calls this for each cell it draws. The value is reset to null first, so any
@@ -25,7 +91,8 @@
             if (e.GridCell == null) return;
 
             // This is read before either block writes a new tag, so it still holds the cell's
-            // previous value and highlight for both comparisons below.
+            // previous value and highlight for both comparisons below. It is dropped only when a
+            // size cell has just switched between single sizes and running totals.
             CtlBaseBook.CellInfo ci = e.GridCell.Tag as CtlBaseBook.CellInfo;
 
             try {
@@ -117,6 +184,8 @@
                     case CtlBaseBook.DOMColumns.AskSize:
                         if (ask != null && kNo != 0) {
                             v = ask.Size;
+                            // The total is built from raw sizes, then converted and rounded once.
+                            if (ShowCumulativeSizes) v = SumSizes(md, true, kNo, v);
                             if (BookData.ConfirmCheckBox.Checked) v = Math.Round(ToBaseAmount(v), 4);
                         }
                         break;
@@ -129,13 +198,23 @@
                     case CtlBaseBook.DOMColumns.BidSize:
                         if (bid != null && kNo != 0) {
                             v = bid.Size;
-                            if (BookData.ConfirmCheckBox.Checked) v = Math.Round(ToBaseAmount(v), 4);
-                        }
-                        break;
+                            if (ShowCumulativeSizes) v = SumSizes(md, false, kNo, v);
+                            if (BookData.ConfirmCheckBox.Checked) v = Math.Round(ToBaseAmount(v), 4);
+                        }
+                        break;
+                }
+
+                // A single size and a running total are different quantities. Right after a switch
+                // the previous value is forgotten, so the cell does not light up without a change
+                // in the market. The top row is the same in both modes.
+                bool isAskSize = kcn == CtlBaseBook.DOMColumns.AskSize;
+                bool isBidSize = kcn == CtlBaseBook.DOMColumns.BidSize;
+                if (kNo != 0 && (isAskSize || isBidSize)) {
+                    if (UpdateSizeMode(isAskSize, kNo)) ci = null;
                 }
 
                 // This uses the same highlight rule as the tick block, checked against the
-                // previous tag.
+                // previous tag unless it was dropped just above.
                 if (calneVo.Extensions.IsValidPrice(v)) {
                     hs = CtlBaseBook.BookHighlightStatus.No;
                     if (ci != null) {
